A fingerkey reader stores the command and reason from the last NAK, but callers cannot tell whether a NAK has actually happened. A fresh reader returns 0 for both, and a NAK frame too short to carry those bytes also returns 0, so the two cases look the same. The values also remain after later successful exchanges, and nothing reports how often the reader has refused commands. Callers need a way to ask whether a NAK is outstanding, to acknowledge it, and to read a running count of NAKs. The values the getters return after a NAK must stay as they are.

The reader keeps two raw bytes, `mNAKedCommand` and `mNAKReason`. The private setters `SetNAKedCommand` and `SetNAKReason` fill them in, and `GetNAKedCommand` and `GetNAKReason` read them back, cast to their enums. Nothing else is recorded. The getters therefore report only what the last NAK said, and nothing tells a caller whether those bytes came from a NAK at all.

In the program, the receive path hands the first two data bytes of a NAK frame to `SetNAKedCommand` and `SetNAKReason`, in that order. When the frame carries fewer than two bytes it substitutes `(byte)0`. These calls very probably reach the private setters in this class through its other partial parts. That fixes the order I can rely on: command first, then reason, once per NAK.

Take a NAK frame with an empty data part. Today the reader ends up with `mNAKedCommand = 0` and `mNAKReason = 0`, and the getters return `(ELDENIA_FK_COMMAND_TYPE)0` and `(ELDENIA_FK_NAK_REASON)0`. A freshly constructed reader that has never been refused returns exactly the same pair, because byte fields start at 0. A caller has no way to separate "the reader refused something and gave no reason" from "nothing has gone wrong". The second case is the staleness. Suppose a NAK arrives for `ELDENIA_FK_CMD_SEND_STATUS_CRC` with reason `FK_NAK_WhatFieldInvalid`, and the next ten commands succeed. The getters keep reporting that old NAK, and a caller polling them after each command would keep seeing a failure.

The missing piece is a flag that says "a NAK has been recorded and not yet acknowledged", plus a way to acknowledge it. A running count is also cheap to keep and useful for diagnostics, because a reader that refuses often is worth noticing. I am adding three public methods: `HasNAK`, `GetNAKCount` and `ClearNAK`. They sit next to the existing NAK getters. They are backed by two private fields, `mNAKPending` and `mNAKCount`.

I considered a sentinel value instead of a flag, for example storing 255 in the command byte until a NAK arrives. That breaks the contract that the getters return the raw byte, and 255 could be a legitimate command value. The doc comment on `GetNAKedCommand` already says that an undefined byte comes back as that number, so overloading a byte value would be a trap. A separate boolean keeps the stored bytes exactly as received.

I also considered returning a nullable or an out-parameter pair from a new getter, but that duplicates what the two getters already do. A small flag plus a clear method composes with the existing calls. Existing code and tests that read `GetNAKReason()` right after provoking a NAK see the same values as before, because the setters still store the bytes unchanged.

The flag and the counter are updated in `SetNAKedCommand`, since that is the first of the two calls for each NAK. It sets `mNAKPending` to true and increments `mNAKCount`. `SetNAKReason` stays as it is. If it also counted, every NAK would be counted twice. I add a doc comment there saying it is the command setter that marks the NAK, so nobody later moves the bookkeeping into the wrong place. The increment stops at `int.MaxValue` rather than wrapping negative. That limit will never be reached in practice, but a negative count would be nonsense if it ever were.

`ClearNAK` sets `mNAKPending` back to false and zeroes both stored bytes. After a clear, the getters then report the same 0 values a fresh reader reports, which matches `HasNAK()` being false. Leaving the old bytes in place after a clear would bring back the staleness the method exists to remove. `ClearNAK` deliberately leaves `mNAKCount` alone. The count is a lifetime statistic, and resetting it on every acknowledgement would make it always read 0 or 1 for callers who clear after each check.

`Init` already resets the family, the fragment counters and `info`. Every constructor goes through it, including the parameterless one. I add explicit resets of `mNAKPending` and `mNAKCount` there so all NAK state starts clean in one visible place, even though the field defaults would give the same result. `Init` uses space indentation unlike the rest of the file, and I keep that style for the new lines.

Back to the examples under the new behaviour. The empty-data NAK still leaves both bytes at 0, but now `HasNAK()` is true and `GetNAKCount()` is 1. A fresh reader gives false and 0. For the stale case, the `ELDENIA_FK_CMD_SEND_STATUS_CRC` / `FK_NAK_WhatFieldInvalid` NAK gives `HasNAK()` true and count 1. After the caller handles it and calls `ClearNAK()`, `HasNAK()` is false and both getters return 0 cast. A later NAK sets the flag again and moves the count to 2.

The doc comment on `GetNAKedCommand` needs extending: before any NAK, or after a clear, it returns 0 cast to the enum, and `HasNAK` is what tells those apart. `GetNAKReason` has no comment today, so it gets a matching one. The header comment at the top of the file lists what the reader keeps. It must now mention the pending flag and the count, or it would be incomplete.

Thread safety does not change. Nothing in this class locks around the NAK fields today, and a bool and an int are no worse than the two bytes beside them. If the receive path runs on another thread, a caller could in principle see the flag before the reason byte lands. That was already true of the command and reason bytes relative to each other, so I leave it alone.

A test should construct a reader over a loopback connection and check `HasNAK()` false and count 0 first. It should then feed one NAK frame with command and reason bytes and assert the flag, a count of 1 and the unchanged getter values. Next it should call `ClearNAK()` and assert the flag is false, both getters return 0 and the count is still 1. A second NAK should bring the count to 2. Finally, a NAK frame with no data bytes should show `HasNAK()` true while both getters report 0, which is exactly the case that cannot be detected today.

@@ -1,6 +1,7 @@
 /*
  * Sets up a fingerkey-family reader on top of the shared command base. It keeps the receive scan
- * state, the last NAK command and NAK reason as raw bytes, and an optional reader-info record.
+ * state, the last NAK command and NAK reason as raw bytes, whether a NAK is pending and how many
+ * NAKs have arrived, and an optional reader-info record.
  * Each constructor runs Init inside try/finally, so a throw triggers CleanUpFailedCtor and the
  * exception still propagates. The network constructor attaches the reader only after Init has set
  * its family.
@@ -40,6 +41,17 @@
 
 		private byte mNAKReason;
 
+		/// <summary>
+		/// True once a NAK has been recorded and until ClearNAK is called. It lets a caller tell a
+		/// NAK whose command and reason bytes are both 0 apart from no NAK at all.
+		/// </summary>
+		private bool mNAKPending;
+
+		/// <summary>
+		/// Number of NAKs recorded since construction. ClearNAK leaves it alone.
+		/// </summary>
+		private int mNAKCount;
+
 		private ELDENIA_FK_READER_INFO info;
 
 		public CEldeniaFingerReader(CEldeniaComHandle com, byte addr) : base(com, addr)
@@ -107,16 +119,48 @@
 
 		/// <summary>
 		/// Casts the raw byte stored by SetNAKedCommand, so a byte with no matching member still
-		/// comes back as that number.
+		/// comes back as that number. Before any NAK, or after ClearNAK, this is 0 cast to the
+		/// enum; HasNAK tells that apart from a NAK that really carried 0.
 		/// </summary>
 		public ELDENIA_FK_COMMAND_TYPE GetNAKedCommand()
 		{
 			return (ELDENIA_FK_COMMAND_TYPE)this.mNAKedCommand;
 		}
 
+		/// <summary>
+		/// Casts the raw byte stored by SetNAKReason. Before any NAK, or after ClearNAK, this is 0
+		/// cast to the enum; HasNAK tells that apart from a NAK that really carried 0.
+		/// </summary>
 		public ELDENIA_FK_NAK_REASON GetNAKReason()
 		{
 			return (ELDENIA_FK_NAK_REASON)this.mNAKReason;
+		}
+
+		/// <summary>
+		/// Reports whether a NAK has been recorded since construction or since the last ClearNAK.
+		/// </summary>
+		public bool HasNAK()
+		{
+			return this.mNAKPending;
+		}
+
+		/// <summary>
+		/// Number of NAKs recorded since construction, stopping at int.MaxValue.
+		/// </summary>
+		public int GetNAKCount()
+		{
+			return this.mNAKCount;
+		}
+
+		/// <summary>
+		/// Forgets the last NAK: HasNAK becomes false and the stored command and reason go back
+		/// to 0. The NAK count is kept.
+		/// </summary>
+		public void ClearNAK()
+		{
+			this.mNAKPending = false;
+			this.mNAKedCommand = 0;
+			this.mNAKReason = 0;
 		}
 
 		/// <summary>
@@ -146,11 +190,23 @@
 			return this.info;
 		}
 
+		/// <summary>
+		/// Stores the NAKed command byte and marks a NAK as recorded. This is the first of the two
+		/// calls made for each NAK, so it is the one that counts it.
+		/// </summary>
 		private void SetNAKedCommand(byte aCommandType)
 		{
 			this.mNAKedCommand = aCommandType;
-		}
-
+			this.mNAKPending = true;
+			if (this.mNAKCount < int.MaxValue)
+			{
+				this.mNAKCount++;
+			}
+		}
+
+		/// <summary>
+		/// Stores the NAK reason byte. It does not count the NAK; SetNAKedCommand already has.
+		/// </summary>
 		private void SetNAKReason(byte aReason)
 		{
 			this.mNAKReason = aReason;
@@ -163,6 +219,9 @@
             this.mTotalRxFragments = 255;
             this.mRxFragmentNum = 255;
             this.info = null;
+            // No NAK has been seen yet.
+            this.mNAKPending = false;
+            this.mNAKCount = 0;
 		}
 	}
 }
